Callers can wait only for one task at a time. Code that starts work on several components and needs all of it finished must wait for the tasks in turn, and the timeouts add up, so a one-minute limit can stretch to several minutes. Please let callers wait for a whole set of tasks under one overall time limit. Existing implementations and callers of the task manager must keep working unchanged.

WaitTask takes a single TaskId and a timeout in milliseconds, where -1 means infinite, and returns a bool. A caller such as the computer directory code in the SDK stores that bool in taskDone after waiting 60000 on a subtask, so I read true as finished and false as out of time. Nothing bounds a group of waits. A caller with several ids has to loop, and if it passes the same timeout each time, the limit applies to each task and not to the job. Getting it right means tracking elapsed time by hand at every such place.

The obvious move is another member on ITaskManager, but the interface carries RemotingShareInterface, so it is probably implemented on a server and called through a proxy. A new member would force every implementation to change and could upset clients and servers of different versions. The operation needs nothing beyond WaitTask, so I prefer an extension method, WaitAllTasks, in a static class beside the interface. The interface keeps its exact shape, and each wait still goes through WaitTask with its own Read permission. The price is one call per task, which is acceptable for a wait.

The method starts a Stopwatch and gives each WaitTask only what is left of the total. Suppose three tasks finish 50, 100 and 150 seconds after the start and the caller wants a 60000 limit. Looping over WaitTask with 60000 each time waits about 50 seconds three times and reports success after about 150 seconds. With WaitAllTasks the first wait gets about 60000, the second about 10000, and the result is false at about 60 seconds. If the tasks finish after 20, 10 and 40 seconds instead, the waits get about 60000, 40000 and 40000, and the result is true at about 40 seconds.

The edges need care. A timeout of -1 must reach WaitTask untouched, so I compute a remainder only for positive values; zero and negative values go through as given. When the time runs out just as one wait succeeds, the remainder is clamped to 0, because a negative number could be taken for the infinite value. The later tasks are then still checked, and those already finished should count. That relies on WaitTask treating 0 as an immediate check, which is probably so but should be confirmed in the implementation. An empty set returns true, and the first false ends the loop, since the overall answer is then known.

A test with a fake ITaskManager that records its timeouts should pin down that the values shrink across calls, that -1 is forwarded every time, that an overrun yields 0 and never a negative number, that no task is waited for after a false, and that an empty set gives true. I also want the comment above WaitTask to point to the new method, because that is where someone about to write the loop will look. The only other need is the System.Diagnostics import for Stopwatch.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 using Jalderia.Base;
 using Jalderia.Common;
@@ -45,6 +46,7 @@
         [AllowedRole(Permission.Execute)] void CancelTask( TaskId taskId );
 
         // ms timeout = -1 means infinite timeout
+        // to wait for several tasks under one timeout use TaskManagerWaitExtensions.WaitAllTasks
         [AllowedRole(Permission.Read)] bool WaitTask( TaskId taskId, int timeout );
 
         [AllowedRole(Permission.Read)] IEnumerable<Task> EnumTasks(SearchFilter filter, bool onlyLastTaskForEachPolicy);
@@ -62,4 +64,33 @@
         /// </summary>
         [AllowedRole(Permission.Read)] Task GetTask(Guid activityId);
     }
+
+    /// <summary>
+    /// Caller-side helpers built only on the members of ITaskManager.
+    /// </summary>
+    public static class TaskManagerWaitExtensions
+    {
+        /// <summary>
+        /// Waits for all given tasks. The timeout (ms) covers the whole set, not each task;
+        /// -1 means infinite timeout, as in WaitTask. Returns false as soon as one wait fails.
+        /// </summary>
+        public static bool WaitAllTasks(this ITaskManager taskManager, IEnumerable<TaskId> taskIds, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            foreach (TaskId taskId in taskIds)
+            {
+                int remaining = timeout;
+
+                // when the time is used up, the tasks left are still checked with a zero timeout
+                if (timeout > 0)
+                    remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+
+                if (!taskManager.WaitTask(taskId, remaining))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
